Fetching a second baseline hierarchy without clearing the first leaves the new tree collapsed, possibly out of sight below the old one, while the first tree is expanded again. Each newly fetched hierarchy should open fully and scroll into view, including when the tree has only just received it. Hierarchies already listed should keep whatever expansion state the user left them in.

After a fetch, the new root is appended to the collection, and the code then asks the tree's container generator for the container at index 0 and expands that subtree. Index 0 is the new item only when the collection was empty beforehand. The comment above the append asks callers to clear first, but nothing here enforces it, so with an older root present the wrong tree gets the attention. There is a second gap: if WPF has not built the container yet, the cast gives null and nothing expands. Nothing scrolls in either case.

Take two fetches with no clear between them, for baselines A and then B. Today, after B arrives, the collection holds A at 0 and B at 1; the lookup returns A's container, so A is expanded again even if the user had closed it, and B is left as it was created. With the change, the lookup goes by B's own item, so B is expanded and brought into view and A is not touched. For a single fetch into an empty tree, A is still the one expanded, as now, except that a container that is missing at first gets one more chance to appear.

I look the container up by item rather than by the last index, because the item is what the method has just created and it stays correct whatever its position. This rests on equality between tree items: if that type treats two items for the same baseline as equal, fetching the same baseline twice could find the earlier root. That still has to be checked, though it is no worse than always taking the first. Clearing the collection inside the fetch would also hide the problem, but it would take away the accumulation of results, which is a bigger behaviour change than anyone needs.

For the missing container I force a layout pass on the tree and ask once more. Subscribing to the generator's status event would work too, but it needs an unsubscribe and some memory of which root is pending, which is a lot for one lookup. The layout pass runs only when the first lookup fails, so the ordinary path does not pay for it. If the tree is not taking part in layout, for instance because a parent is collapsed, there may still be no container; then the root simply stays closed, as happens today, and no exception is thrown.

Expansion comes before scrolling, so that the scroll request is made for the opened subtree rather than for a single closed row. A UI test should pin down three things: a first fetch expands its root, a second fetch expands and reveals the second root, and a first root collapsed by the user in between stays collapsed. A case with the tree hidden during the fetch is worth having as well, to confirm that it completes quietly.

@@ -126,14 +126,7 @@
                 // The root is appended rather than replacing existing items, so callers clear
                 // first to avoid a second root.
                 collection.Add(rootTreeItem);
-                // Container 0 is the first root, which is the new item only when the collection
-                // was empty. If WPF has not generated that container yet, the cast yields null and
-                // the tree stays collapsed.
-                TreeViewItem containerItem = (treeview_baselineTree.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem);
-                if (containerItem != null)
-                {
-                    containerItem.ExpandSubtree();
-                }
+                RevealRootItem(rootTreeItem);
             }
         }
 
@@ -172,6 +165,31 @@
                 }
             }
             return rootTreeItem;
+        }
+
+        /// <summary>
+        /// Expands the whole subtree of a root item and scrolls it into view. Other roots keep
+        /// their expansion state.
+        /// </summary>
+        private void RevealRootItem(ScmTreeItem rootTreeItem)
+        {
+            ItemContainerGenerator generator = treeview_baselineTree.ItemContainerGenerator;
+            TreeViewItem containerItem = generator.ContainerFromItem(rootTreeItem) as TreeViewItem;
+            if (containerItem == null)
+            {
+                // WPF generates containers during layout, so a root that was only just added may
+                // not have one until a layout pass has run.
+                treeview_baselineTree.UpdateLayout();
+                containerItem = generator.ContainerFromItem(rootTreeItem) as TreeViewItem;
+            }
+
+            // There is still no container if the tree takes no part in layout, for example inside
+            // a collapsed parent. The root then stays collapsed.
+            if (containerItem != null)
+            {
+                containerItem.ExpandSubtree();
+                containerItem.BringIntoView();
+            }
         }
 
         /// <summary>
